Starting the main game at an explicit area and position does not work unless a stage builder is also supplied. The stage builder is an optional argument, yet leaving it out silently discards the requested area and position and loads save slot 0 instead. The player lands in the wrong place with somebody's saved progress, and nothing signals it. An explicit start should always begin at the area and position the caller asked for, with or without a stage builder. Starts from a save slot, and explicit starts that supply a stage builder, must behave as they do today.

MainGameSetupProcess has two ways in. One constructor takes a save slot index, the other takes an area id, a position and an optional StageBuilder. By the time CreateProcess runs, that distinction is gone: it looks only at whether the stageBuilder field is null, and from that alone decides which MainGameProcess constructor to call. A null builder is treated as proof that the caller wanted a save slot.

That inference is wrong for the explicit entry, because its stageBuilder parameter defaults to null. A caller who omits it is making a perfectly legal call, and the signature gives every reason to expect areaId and position to be honoured. The comment above that constructor even records the outcome: the save-slot constructor is used, with saveDataIndex at its default of 0. So the behaviour is known, but it is a trap rather than a feature, since nobody passes an area and a position in order to have both ignored.

Take an explicit start with areaId 3, position (10, 4) and no builder. Under the present lines the null check fails, the else branch runs, and MainGameProcess is built with saveDataIndex, which is 0 because this constructor never receives a slot. The 3 and the (10, 4) go nowhere. Under the new lines the same call builds MainGameProcess with area 3, position (10, 4) and a null builder. For contrast, a save-slot start with index 2 reaches the save-slot constructor with 2 both before and after.

The root cause is that the choice is derived from a piece of data that happens to correlate with the entry, instead of from the entry itself. The place that knows for certain what the caller asked for is the constructor, so each constructor should record it. I add a small private enum, StartKind, with SaveData and Position, and a startKind field that each constructor sets to a fixed value. The builder then goes back to being just an argument that is handed on.

I considered other signals that are already at hand. Testing areaId against 0 or position against the zero vector would only move the guess elsewhere, because an area id of 0 or a start at the origin may well be valid. Giving saveDataIndex a sentinel such as -1 in the explicit entry would work, but it hides the meaning in a magic number and leaves the next reader to rediscover the rule. Making stageBuilder mandatory would break any caller that omits it, and would remove an ability the signature already advertises. A named start kind says what it means and keeps both signatures exactly as they are.

The selection moves into its own method, CreateMainGameProcess, which returns the process matching the start kind. CreateProcess keeps its sequence: fade out, wait for the fade to end, build the process and store it in mainGameProcess, add it under GameSystem.pauseRootProcess with ushort.MaxValue, then yield once. The field is still assigned before AddChildProcess, which matters because the map editor reads the MainGameProcess property after setup and waits on its IsInitialized. Both MainGameProcess constructor calls keep the same arguments in the same order, so only the condition in front of them differs.

The one thing that needs checking outside this class is how MainGameProcess treats a null StageBuilder in its area-and-position constructor. Until now this class never passed one there, so that path has probably seen little or no use from here. I expect it to fall back to the ordinary stage data, but that has to be confirmed before relying on it. If it cannot cope, the repair belongs in MainGameProcess; loading an unrelated save slot is not an acceptable substitute for a missing builder.

The callers split cleanly. The map editor passes a stage builder in both of its explicit starts, and one of them takes its area and position from that same builder, so those go on reaching the same constructor with the same values. The new game setup and the main process also construct this class, and their arguments should be checked: if either relies on the explicit entry without a builder, it will now start where it asks to rather than from slot 0. That is the intended difference, but it is worth looking at on purpose.

Several comments describe the old rule and would become false. The summary at the top says the constructor is chosen by whether a builder was given, the save-slot entry says the choice follows from fields keeping their defaults, and the explicit entry documents the fallback to slot 0. All three need to describe the choice by entry instead, and the explicit one should say plainly that a null builder is passed through.

A test should pin down three cases: a save-slot start uses the given index, an explicit start with a builder passes area, position and builder, and an explicit start without one passes the same area and position and never touches a save slot. The third fails under the present condition. It is worth using a non-zero area and position there, so that a default value cannot pass for the requested one.

@@ -1,8 +1,9 @@
 /*
  * Switches from other applications to the main game. Its update step finalizes any save or title
- * application and waits for each, then fades out. It then builds a MainGameProcess, using the
- * stage-builder constructor when one was given and the save-slot constructor otherwise, and adds
- * it under the pause root process.
+ * application and waits for each, then fades out. It then builds a MainGameProcess and adds it
+ * under the pause root process. Which MainGameProcess constructor is used depends on the entry
+ * the caller chose: the save-slot entry loads that slot, and the explicit entry starts at the
+ * given area and position, whether or not a stage builder came with them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 /// メインゲームを生成するプロセス
 public class MainGameSetupProcess : ProcessBase
 {
+  /// <summary>
+  /// How the caller asked the main game to start. Each constructor sets its own value, so the
+  /// choice never has to be guessed from which arguments were left at their defaults.
+  /// </summary>
+  private enum StartKind
+  {
+    /// セーブデータから開始
+    SaveData,
+    /// エリアと座標を指定して開始
+    Position,
+  }
+
+  private StartKind startKind;
   private MainGameProcess mainGameProcess;
   private PlatformManager platformManager;
   private ApplicationManager appManager;
@@ -21,11 +35,12 @@
   private MainGameProcess.Mode mode;
 
   /// <summary>
-  /// Save-slot entry. areaId, position and stageBuilder keep their defaults, so CreateProcess picks
-  /// the save constructor.
+  /// Save-slot entry. The main game is loaded from saveDataIndex; areaId, position and stageBuilder
+  /// keep their defaults and are not used.
   /// </summary>
   internal MainGameSetupProcess(string name, MainGameProcess.Mode mode, ApplicationManager appManager, PlatformManager platformManager, int saveDataIndex) : base(name)
   {
+    this.startKind = StartKind.SaveData;
     this.platformManager = platformManager;
     this.appManager = appManager;
     this.saveDataIndex = saveDataIndex;
@@ -33,12 +48,13 @@
   }
 
   /// <summary>
-  /// Explicit start entry. If stageBuilder is left null, CreateProcess still uses the save-slot
-  /// constructor, with saveDataIndex at its default of 0.
+  /// Explicit start entry. The main game always starts at areaId and position, and no save slot is
+  /// involved. stageBuilder is optional; if it is left null, MainGameProcess is given null.
   /// </summary>
   internal MainGameSetupProcess(string name, MainGameProcess.Mode mode, ApplicationManager appManager, PlatformManager platformManager, int areaId, Vector2 position, StageBuilder stageBuilder = null) :
       base(name)
   {
+    this.startKind = StartKind.Position;
     this.platformManager = platformManager;
     this.appManager = appManager;
     this.stageBuilder = stageBuilder;
@@ -117,17 +133,23 @@
 
     yield return new WaitCondition(() => FadeManager.IsEnd);
 
-    if (this.stageBuilder != null)
-    {
-      this.mainGameProcess = new MainGameProcess("MainGame", mode, appManager, platformManager, areaId, position, stageBuilder);
-    }
-    else
-    {
-      this.mainGameProcess = new MainGameProcess("MainGame", mode, appManager, platformManager, saveDataIndex);
-    }
+    this.mainGameProcess = this.CreateMainGameProcess();
 
     GameSystem.pauseRootProcess.AddChildProcess(this.mainGameProcess, ushort.MaxValue);
 
     yield return null;
   }
+
+  /// 開始方法に応じたメインゲームのプロセスを生成する
+  private MainGameProcess CreateMainGameProcess()
+  {
+    // Decided by the entry used, not by stageBuilder: it is optional for an explicit start, and a
+    // missing one must not turn the request into loading a save slot.
+    if (this.startKind == StartKind.Position)
+    {
+      return new MainGameProcess("MainGame", mode, appManager, platformManager, areaId, position, stageBuilder);
+    }
+
+    return new MainGameProcess("MainGame", mode, appManager, platformManager, saveDataIndex);
+  }
 }
